The foreground processing loop can keep running, or run one more time, after it should have stopped. After OnAppSleep cancels it, a loop that is partway through its wait still finishes the full interval and then calls RunTasks. That call goes to whatever Processor holds by then, so if the app resumes within the interval the old loop runs the restored processor alongside the new loop. Starting twice without a sleep in between also leaves two loops running. Cancelling should end the loop promptly with no further task run, and only one loop should ever be active.

Today StartForegroundProcessingTask creates a fresh CancellationTokenSource, stores it in _cancellationTokenSource and fires ProcessTasks on the thread pool. ProcessTasks checks IsCancellationRequested only at the top of its loop. It then awaits Task.Delay(ProcessingInterval) without the token and calls Processor.RunTasks. Processor is read at the moment of the call, not when the loop started. The comment above the loop already admits that a cancel arriving just after the delay begins still leads to one more RunTasks call.

That extra call does more harm than the comment suggests. OnAppSleep cancels the loop and then calls Processor?.StopProcessing(), and its comment relies on the final pass finding a stopped processor. The final pass, though, happens up to a whole interval later. If OnAppResume runs inside that window, RestoreProcessor has already swapped Processor for the restored instance and ResumeProcessing has set it running. The old loop then wakes, reads Processor, and runs tasks on the new instance while the new loop is starting its own passes. The same job, for example the journey update task that JourneyFlow registers, can then run from two loops.

Take the default interval of 1000 ms, with a sleep 100 ms into a delay and a resume 500 ms after that. Under the present lines the old loop's delay ends 900 ms after the sleep and calls RunTasks on the restored, running processor before it sees the token. Under the new lines the delay is given the token, so it throws at the moment of the sleep. The loop catches that and exits, and RunTasks is not called again. The processor it would have used is also the one captured when it started, never the restored one.

The second weakness is that StartForegroundProcessingTask overwrites _cancellationTokenSource without cancelling the source it replaces. A second OnAppStart, or an OnAppStart followed by an OnAppResume that restores a processor, leaves the first loop with a token that nothing will ever cancel. That loop then runs for the rest of the process. Cancelling the current source before replacing it means at most one loop exists at any time. Cancelling the initial source created in the field initializer does no harm, because no loop holds it.

I could make the processor's RunTasks ignore a call once the loop is cancelled, but that puts the coordinator's bookkeeping into another class. It would also not stop the extra loop from living forever. I could null-check or compare Processor inside the loop instead of capturing it, but a loop that was started for one processor instance should simply keep using that instance. So ProcessTasks takes the processor and a CancellationToken as arguments. It no longer needs the whole token source.

Cancelling the delay raises OperationCanceledException (a TaskCanceledException). If I let it escape, the Task.Run task would end cancelled. OnProcessingEnded only logs an error when IsFaulted, so that would be harmless, but I prefer the loop to end normally as its comment says. I catch the exception around the delay and break out. I also check the token again after the delay, because a cancel can land in the instant between the delay completing and RunTasks starting. If the processor's own RunTasks throws on the token, the task ends cancelled, not faulted, and the continuation still logs no error.

Some things stay the same. ProcessingInterval is still read on every pass, so a change still takes effect from the next delay. OnAppSleep still cancels first, then stops and saves, then starts the platform service. Processor and the public methods keep their signatures, so callers that add or remove tasks see no difference. The comments on the field, on OnAppSleep and above the loop become false or incomplete, so I rewrite them to describe the cancellable delay, the single active loop and the captured processor.

A test should pin down four cases. With a long interval, OnAppSleep followed quickly by OnAppResume must give RunTasks only on the restored processor's own loop, and never on the old one. Calling OnAppStart twice must cancel the first loop, so only one loop keeps calling RunTasks. After OnAppSleep, RunTasks must not be called again once any in-flight call has finished. A cancelled loop must not make OnProcessingEnded log an error.

@@ -22,7 +22,8 @@
         private readonly ILogger _logger;
         private readonly IBackgroundTaskService _service;
         /// <summary>
-        /// Replaced each time a loop starts, so OnAppSleep cancels only the current loop.
+        /// Replaced each time a loop starts, once the previous loop has been cancelled, so at most
+        /// one loop runs and OnAppSleep cancels only the current loop.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly IProcessorStateSaver _stateSaver;
@@ -98,8 +99,8 @@
 
         public void OnAppSleep()
         {
-            // Cancel the loop first, then stop the processor, so any final loop pass finds it
-            // Stopped and runs nothing.
+            // Cancel the loop first, which also interrupts its delay, then stop the processor, so
+            // only a loop pass already inside RunTasks can still reach it.
             _cancellationTokenSource.Cancel();
             Processor?.StopProcessing();
             // Saved after stopping, so the stored State is Stopped; ResumeProcessing sets it back
@@ -113,24 +114,41 @@
         {
             // Fire and forget; the continuation only logs faults, because nothing awaits this
             // task.
+            // A loop still running from an earlier start is cancelled before the new one begins,
+            // so a second OnAppStart or OnAppResume never leaves two loops calling RunTasks.
             // Each run creates a new token source, so a cancel from OnAppSleep only ends the loop
             // that is running at that moment.
+            _cancellationTokenSource.Cancel();
             var cancellationTokenSource = new CancellationTokenSource();
             _cancellationTokenSource = cancellationTokenSource;
-            Task.Run(() => ProcessTasks(cancellationTokenSource)).ContinueWith(OnProcessingEnded);
-        }
-
-        private async Task ProcessTasks(CancellationTokenSource cancellationTokenSource)
+            // The loop keeps the processor it was started for, so a loop that outlives a resume
+            // never runs the restored instance.
+            var processor = Processor;
+            Task.Run(() => ProcessTasks(processor, cancellationTokenSource.Token)).ContinueWith(OnProcessingEnded);
+        }
+
+        private async Task ProcessTasks(IBackgroundTaskProcessor processor, CancellationToken cancellationToken)
         {
             _logger.LogMessage(LogLevel.Debug, "ProcessTasks");
 
-            // The token is checked only before each delay, and the delay itself isn't cancellable.
-            // A cancel just after a 1000 ms delay begins therefore still leads to one more
-            // RunTasks call before the loop exits.
-            while (!cancellationTokenSource.IsCancellationRequested)
-            {
-                await Task.Delay(ProcessingInterval);
-                await Processor.RunTasks(ApplicationState.Foreground, cancellationTokenSource.Token);
+            // The delay is cancellable and the token is checked again once it ends, so after a
+            // cancel the loop exits without another RunTasks call. A cancelled delay ends the loop
+            // normally rather than faulting it.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(ProcessingInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                await processor.RunTasks(ApplicationState.Foreground, cancellationToken);
             }
         }
 
